When a rival is playing, the minigame HUD shows both scores as plain numbers and leaves the player to compare them by eye in the middle of a timed game. Make whoever is ahead stand out through the colour of their score, with neither standing out on a tie. Scenes should be able to choose the colour or turn this off. Solo games must look as they do now.

UpdateUI already receives everything needed to know who is winning: points and rivalPoints arrive together on each call. Today it only turns them into strings. m_points.text is always written, and m_rivalPoints.text and m_Rivalcombo.text are written when the parent of m_rivalPoints is active in the hierarchy. Nothing compares the two values, so the player has to read two changing numbers to learn who leads. DesafioCocina passes m_playerPoints and m_rivalPoints in that one call, so the signature can stay as it is and no caller has to change.

The comparison belongs inside the existing check on the rival panel. In a solo game rivalPoints is probably just zero, and comparing outside that check would colour the player's score as soon as it rose above nothing, against an opponent who does not exist. Inside the check, a solo game never reaches the new code and its score keeps the scene's colour. I prefer colour to adding a marker or changing the score string: a marker needs a new object wired into every scene, while the two Text components are already there and their texts stay exactly as they are.

The scene's own colours have to come back when the lead changes, and I should not assume they are white or that both scores share one. So I read both colours once, just before the first time either can be tinted, and keep them separately. Reading them on every call would be wrong, because after the first tint the highlight itself would be taken for the normal colour. The on/off option feeds the comparison instead of leaving the method early, so switching it off in the inspector during play restores both colours at the next update.

With points at 120 and rivalPoints at 90, the present lines show "120" and "90" in whatever colours the scene gave them. The new lines show the same strings, with the 120 in the highlight colour and the 90 in its scene colour. If the next call brings 120 and 150, the tint moves to the rival and the player's score returns to its own colour. At 90 against 90 both comparisons are strict and both false, so neither is tinted. The scores are floats, so two values that differ by a tiny fraction could print alike while one is still tinted; I accept that, since one side really is ahead.

A test should pin down the lead in each direction, the tie, a lead that changes hands with two different scene colours, the option turned off after a tint, and a hidden rival panel leaving the player's colour untouched. Two things still need checking. If the panel were hidden again after a tint, the player's score would keep its last colour; I expect the panel to stay up once a rival joins. The default gold also has to read well against the HUD artwork, which is why the colour is a serialized field. The highlight is on by default, so rival games change their look without any scene setup.

@@ -20,6 +20,16 @@
 
 	[SerializeField] Text m_rivalPoints;
 	[SerializeField] Text m_Rivalcombo;
+
+	// While the rival panel is shown, the higher of the two scores takes m_leaderColor.
+	[SerializeField] bool m_highlightLeader = true;
+	[SerializeField] Color m_leaderColor = new Color(1f, 0.84f, 0f);
+
+	// Colours the scene gives the two scores, read once before the first highlight.
+	Color m_pointsBaseColor;
+	Color m_rivalPointsBaseColor;
+	bool m_baseColorsRead;
+
 	[SerializeField] Image m_playerPicture;
 	[SerializeField] Image m_enemyPicture;
 
@@ -59,12 +69,29 @@
 		m_points.text = points.ToString();
 		m_combo.text = combo.ToString();
 
-		// Rival texts update only while their panel is active in the hierarchy.
+		// Rival texts and the leader highlight update only while the rival panel is active in the hierarchy.
 		if (m_rivalPoints.transform.parent.gameObject.activeInHierarchy == true)
 		{
 			m_rivalPoints.text = rivalPoints.ToString();
 			m_Rivalcombo.text = rivalChainCombo.ToString();
+			HighlightLeader(points, rivalPoints);
 		}
+	}
+
+	void HighlightLeader(float points, float rivalPoints)
+	{
+		if (!m_baseColorsRead)
+		{
+			m_pointsBaseColor = m_points.color;
+			m_rivalPointsBaseColor = m_rivalPoints.color;
+			m_baseColorsRead = true;
+		}
+
+		// On a tie neither side leads and both scores keep their scene colours.
+		bool playerLeads = m_highlightLeader && points > rivalPoints;
+		bool rivalLeads = m_highlightLeader && rivalPoints > points;
+		m_points.color = playerLeads ? m_leaderColor : m_pointsBaseColor;
+		m_rivalPoints.color = rivalLeads ? m_leaderColor : m_rivalPointsBaseColor;
 	}
 
 	public void SetCountDownTime(float time)
